Every level gets the same 120-second limit because the reset in Start is hard-coded, so harder or longer courses cannot get more time. Each scene should be able to set its own limit, and the HUD clock should still read correctly when a limit runs past ten minutes.

Start clears the shared statics on each load, and for the clock it always writes the literal 120 into GameTime. The static initializer also holds 120, but Start overwrites it either way. So the time limit cannot be changed per scene without editing code. The natural place for a per-level value is a public instance field on this component, set in the inspector of each level scene. A static would carry over between scene loads, which is exactly the problem Start already works around. With a default of 120f, a component added from code without touching the field, as the example program does, behaves exactly as today.

The field needs one guard. OnGUI ends the level as soon as GameTime is 1 or less. A limit of 0 or of 1 would therefore fail the level on its first GUI pass. Start uses the configured value only when it is above 1 and falls back to 120 otherwise. Clamping to some minimum would hide the mistake and behave in an odd way, while falling back keeps the familiar behaviour. I leave the static initializer of GameTime as it is, because other scripts read it and Start replaces it before any countdown starts.

The HUD label builds the time as "0" + minutes, which only works while minutes is a single digit. With a longer limit, 725 seconds remaining gives minutes 12 and seconds 5. The current code shows "012:05", and formatting minutes with "00", as seconds already are, gives "12:05". For any whole number of minutes from 0 to 9 the two forms produce the same text. With the default limit, 65 seconds still shows "01:05".

The score is Mathf.Floor(GameTime) when the level is cleared, so longer limits naturally allow higher scores. That is expected, since high scores are stored per level. I also correct the doc comment that says Start resets the clock to 120, and the label comment about the fixed "0" prefix. A test should pin these cases: the default gives 120, a limit of 300 gives 300, a limit of 0 falls back to 120, and 725 remaining seconds renders as "12:05".

@@ -32,10 +32,15 @@
 	
 	public Texture blackPati; // black pati texture
 	/// <summary>
-	/// Seconds left in the level. Start resets it to 120 because static values carry over between
-	/// scene loads, and OnGUI treats any value of 1 or less as game over.
+	/// Seconds left in the level. Start resets it to levelTimeLimit because static values carry over
+	/// between scene loads, and OnGUI treats any value of 1 or less as game over.
 	/// </summary>
 	public static float GameTime=120; // for level time limit
+	/// <summary>
+	/// Time limit in seconds for this scene, set per level in the inspector. A value of 1 or less
+	/// would end the level at once, so Start falls back to 120 for it.
+	/// </summary>
+	public float levelTimeLimit = 120f;
 	public static bool gameEnded; // when gameover 
 	
 	public float Gamescore; // texttype level score
@@ -70,7 +75,8 @@
 		// These statics belong to the level and keep their values across Application.LoadLevel, so
 		// each retry or new level clears them here.
 		nextLevel.loadNextLevel = 0;
-		GameTime=120 ;
+		// A limit of 1 or less would trip the game-over check on the first GUI pass.
+		GameTime = levelTimeLimit > 1f ? levelTimeLimit : 120f;
 		gameEnded = false;
 	  gmeOverBool = false;
 		hitSoundOnceCleard = false;
@@ -287,9 +293,9 @@
 		GUI.Label(new Rect(30,40,250,80),"STROKES",labelStyle); // strokes
 		GUI.Label(new Rect(110,98,250,80),string.Empty+shooterScript.TotalStokes,labelStyle);
 		GUI.Label(new Rect(1125,40,250,80),"TIME",labelStyle);// level time
-		// The minutes field is always prefixed with "0", and seconds take two digits, so 65 seconds
-		// shows as "01:05".
-		GUI.Label(new Rect(1120,98,250,80),"0"+minutes + ":" +seconds.ToString("00") ,labelStyle);//time
+		// Minutes and seconds both take at least two digits, so 65 seconds shows as "01:05" and
+		// 725 seconds as "12:05".
+		GUI.Label(new Rect(1120,98,250,80),minutes.ToString("00") + ":" +seconds.ToString("00") ,labelStyle);//time
 	
 		// Hidden once the game is over so pause cannot cover the game-over screen, and while paused so
 		// a second press cannot leave the game frozen with the menu gone.
